The two-step cloud upload confirmation has no effect when the player confirms. On the final step, the confirm button and the cancel button both just close the popup. The code that opens the flow cannot learn that the player agreed, so it cannot start the upload. Callers should be able to supply an action that runs only when the final step is confirmed. Callers that supply nothing should behave exactly as they do now.

Today GetPopupFirstCloudUpload builds a window whose right button dismisses the blocker and shows GetPopupSecondCloudUpload. The second step is the end of the chain. Its left button, its back action (which mirrors the left button) and its right button all call only this.App.UI.DismissBlocker. The existing comment says so directly: confirming and cancelling close the same way. Whoever opens the popup gets a UIWindowInfo back and passes it to ShowPopupWindow. After that there is no channel telling it which button ended the sequence. The confirmation dialog gathers the player's consent and then throws it away.

The smallest fix that stays in this class's own job is to let the opener hand in an optional System.Action when it asks for the first upload popup. That action is threaded through to the second step and invoked from its right button only. I make it an optional parameter defaulting to null, so every existing no-argument call still compiles and behaves as before. The option window only constructs this class, so nothing there has to change. I considered a public field on the class holding the callback. A field would outlive a single flow and could fire for a later popup that nobody wired up. Passing it per call keeps it bound to the one sequence it belongs to. The file only imports UnityEngine, so I spell the type as System.Action rather than add a using.

Order inside the final right button matters. I dismiss the blocker first and then run the callback. The callback will likely raise its own blocker or show a progress popup, and dismissing afterwards would tear that down. Null is checked explicitly, in the file's plain style. The left button, the back action and the first step's left button never touch the callback, so cancelling anywhere in the chain still only dismisses the blocker. The second step stays private, so its new parameter is required rather than optional. The only way in is through the first step, which always forwards its value. The download chain has the same gap, but this task is about upload only, and I leave those builders alone.

Suppose a caller calls GetPopupFirstCloudUpload() with no argument and presses the right button twice. Today that dismisses the first blocker, shows the second step, and dismisses its blocker, with nothing else happening. With the new parameter defaulting to null, the same presses give exactly the same result. Now suppose a caller passes a callback and presses right, then right. The two blockers are dismissed and then the callback runs once. If the same caller presses right and then left, or presses back on the second step, the callback never runs.

A test should pin down three things: the callback fires exactly once on confirm of the second step, it never fires on either left button or on back, and it runs after DismissBlocker.

@@ -57,7 +57,11 @@
     return uiWindowInfo;
   }
 
-  public UIWindowInfo GetPopupFirstCloudUpload()
+  /// <summary>
+  /// Upload has two steps. onConfirm, when given, runs only after the player confirms the second
+  /// step with its right button; cancelling or pressing back at any step never runs it.
+  /// </summary>
+  public UIWindowInfo GetPopupFirstCloudUpload(System.Action onConfirm = null)
   {
     // Each cloud step raises the blocker with false before building its window, and its buttons
     // call DismissBlocker to clear it.
@@ -78,7 +82,7 @@
     uiWindowInfo.RBttnAction = () =>
     {
       this.App.UI.DismissBlocker();
-      this.App.UI.ShowPopupWindow(this.GetPopupSecondCloudUpload());
+      this.App.UI.ShowPopupWindow(this.GetPopupSecondCloudUpload(onConfirm));
     };
     // Every popup in this class uses the 155 by 120 size and hides the middle button.
     uiWindowInfo.WidthSize = 155;
@@ -87,7 +91,7 @@
     return uiWindowInfo;
   }
 
-  private UIWindowInfo GetPopupSecondCloudUpload()
+  private UIWindowInfo GetPopupSecondCloudUpload(System.Action onConfirm)
   {
     this.App.UI.CallBlocker(false);
     UIWindowInfo uiWindowInfo = new UIWindowInfo();
@@ -100,9 +104,14 @@
     uiWindowInfo.LBttnAction = () => this.App.UI.DismissBlocker();
     uiWindowInfo.RBActive = true;
     uiWindowInfo.RBttnText = this.App.Lang.Word(90090032);
-    // This is the last upload step: both buttons only dismiss the blocker, so confirming and
-    // cancelling close the same way.
-    uiWindowInfo.RBttnAction = () => this.App.UI.DismissBlocker();
+    // This is the last upload step: the right button dismisses the blocker and then runs the
+    // caller's confirm callback, if any; the left button and back only dismiss the blocker.
+    uiWindowInfo.RBttnAction = () =>
+    {
+      this.App.UI.DismissBlocker();
+      if (onConfirm != null)
+        onConfirm();
+    };
     uiWindowInfo.WidthSize = 155;
     uiWindowInfo.HeightSize = 120;
     uiWindowInfo.BackAction = () => uiWindowInfo.LBttnAction();
